Once an action has been scheduled on an ExecuteLater instance, it cannot be withdrawn. The owner can only replace it with another action or let it run, and cannot ask whether one is still waiting. With long delays, work therefore runs after its owner has stopped caring. Let callers cancel the pending action, learn whether there was one to cancel, and query whether one is waiting. An action that was cancelled or replaced must never run, even if its delay has already elapsed and it is only queued on the context. It must not displace a newer action either.

The instance side of ExecuteLater holds one Timer in _timer, and Execute disposes the previous timer before it arms a new one. That makes replacement the only control a caller has over scheduled work. There is no public member that disposes _timer without putting another timer in its place, and none that reports whether _timer is set.

This matters because the delays can be long. The tree node classes create instances with 30000 and 300000 milliseconds and use them for refresh and error handling. A refresh that is five minutes away can easily outlive the interest in it. The only workaround today is to call Execute with an empty action, which still costs a timer and a tick and says nothing about whether real work was dropped.

The obvious start is a Cancel method that calls SafeDispose on _timer. SafeDispose returns true only when it nulled a live reference, so its result is exactly the answer a caller wants: true if something was pending, false otherwise. On its own, however, that is not enough, because disposing a timer does not recall a tick that has already been posted to the SynchronizationContext.

The present OnTimerTick guards only against a null _timer. If Cancel nulls the field and nothing else happens, a queued tick sees null and returns, which is right. If the caller cancels and then calls Execute again before the queue drains, the old tick finds a non-null _timer that belongs to the new schedule. It disposes that timer and runs the cancelled action, and the new action is lost.

The same weakness already exists without any cancelling. Take an interval of 300 and a context thread that is busy until 310 ms. Execute(a) runs at 0 ms, and its tick is posted at about 300 ms. Execute(b), still on that busy thread, runs at 305 ms and stores b's timer in _timer. When the queue drains at 310 ms, the present OnTimerTick sees a non-null _timer, disposes b's timer and runs a, so b never runs. This contradicts the statement in the header that only the latest action runs.

So a tick needs to know which schedule it belongs to. I let the callback capture a local timer variable and pass it to OnTimerTick, which proceeds only if _timer is still that same object. In the example above, a's tick compares a's timer with b's timer, finds them different and returns. The timer of b stays armed, and b runs at about 605 ms. With a cancel at 305 ms instead, _timer is null, the comparison fails as well, and nothing runs.

I considered a schedule counter and a comparison of the Action delegates. A counter works, but it adds a second field that has to be kept in step with _timer. Comparing delegates is wrong, because a caller may pass the same delegate twice, and then a stale tick would look current. The Timer object is already unique for each Execute call, so it serves as the identity without further state.

The local variable has to be assigned before any tick can read it. The code already creates the timer disarmed, with Timeout.Infinite, and starts it through Change afterwards. I keep that order and put the assignments to the local variable and to _timer between the two steps. The comment there has to mention both variables, since both now depend on the order.

Threads need care too. When there is no context, the tick runs on a thread-pool thread, while Cancel may come from any other thread. The present check, Dispose and null assignment in OnTimerTick are separate steps, so a concurrent Cancel could slip between them, report success and still see the action run. A private lock object around the replacement in Execute, the check in OnTimerTick, Cancel and the pending query closes that gap. Either the tick claims the timer and Cancel returns false, or Cancel claims it and the tick returns.

The action itself must run outside the lock. A refresh may well schedule its successor from inside the action, and a long action should not block another thread that only asks whether something is pending. By the time the action starts, _timer is already null, so the query gives false during the run, and an Execute call made from inside the action creates a fresh schedule as it does today. Cancel does not interrupt an action that has started, and its summary says so.

IsPending simply reports whether _timer is set. Because the field is cleared in OnTimerTick and not when the timer fires, the property stays true while a tick waits in the context's queue. That is the useful meaning, since Cancel can still stop the action at that point. Existing callers keep the same constructor and the same Execute signature. The difference they can notice is that a replaced action no longer runs late and no longer takes the newer one with it.

Tests should use a hand-written SynchronizationContext that stores posted callbacks until the test drains them. One test schedules a, waits for its callback to be queued, cancels, expects true, drains, and checks that a did not run. A second schedules b in place of the cancel, drains, and checks that a did not run, that IsPending is still true, and that b runs once its own callback is drained. Simpler cases are also worth pinning down: Cancel on a new instance returns false, a second Cancel returns false, and Execute after Cancel works normally. One more case runs without a context, where an action that calls Execute on the same instance must leave IsPending true.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once after a delay in milliseconds, optionally on a SynchronizationContext. An
  * instance keeps a single timer in _timer and replaces it on each Execute call, so repeated calls
- * restart the countdown and only the latest action runs. The static ExecuteSend and ExecutePost
+ * restart the countdown and only the latest action runs. Cancel drops the pending action, and
+ * IsPending tells whether one is still waiting. The static ExecuteSend and ExecutePost
  * helpers start an independent one-shot timer per call and return it. They run the action through
  * Send, which blocks until it finishes, or Post, which only queues it.
  */
@@ -12,12 +13,30 @@
 {
 	class ExecuteLater
 	{
+		// Guards _timer, which the scheduling thread, the tick and a cancelling thread all change.
+		private readonly object _sync = new object();
+		// The timer of the latest schedule; null when no action is pending.
 		private Timer _timer;
 		private int _interval;
 
 		public ExecuteLater(int interval)
 		{
 			_interval = interval;
+		}
+
+		/// <summary>
+		/// True from a call of Execute until its action starts or is cancelled. This includes the time
+		/// in which the timer has fired but the tick is still queued on the context.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _timer != null;
+				}
+			}
 		}
 
 		public void Execute(Action action)
@@ -25,13 +44,15 @@
 			// Captured on the calling thread so the action later runs there; with no context it
 			// runs on the timer's thread-pool thread.
 			SynchronizationContext context = SynchronizationContext.Current;
+			// Captured by the callback, so that each tick knows which schedule it belongs to.
+			Timer timer = null;
 			var stateCallback = new TimerCallback(state =>
 			{
-				// Without a context SafePost calls OnTimerTick directly, so an exception from the
+				// Without a context SafePost runs OnTimerTick inline, so an exception from the
 				// action is swallowed here instead of escaping the timer thread.
 				try
 				{
-					SafePost(context, OnTimerTick, action);
+					SafePost(context, postState => OnTimerTick(timer, action));
 				}
 				catch
 				{
@@ -40,26 +61,47 @@
 
 			// Cancels a pending timer first; with an interval of 300, Execute(a) at 0 ms then
 			// Execute(b) at 100 ms drops a and runs b at about 400 ms.
-			SafeDispose(ref _timer);
-			// Created disarmed and then started, so _timer is assigned before any tick can read
-			// it; the period of -1 makes it fire once.
-			_timer = new Timer(stateCallback, null, Timeout.Infinite, -1);
-			_timer.Change(_interval, -1);
-		}
-
-		private void OnTimerTick(object state)
-		{
-			// A null timer means this tick was already handled, so the action is not run a second
-			// time.
-			if (_timer == null)
-			{
-				return;
-			}
-
-			_timer.Dispose();
-			_timer = null;
-			var a = (Action)state;
-			a();
+			lock (_sync)
+			{
+				SafeDispose(ref _timer);
+				// Created disarmed and then started, so timer and _timer are assigned before any
+				// tick can read them; the period of -1 makes it fire once.
+				timer = new Timer(stateCallback, null, Timeout.Infinite, -1);
+				_timer = timer;
+				timer.Change(_interval, -1);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending action, even if its tick is already queued on the context. Returns true
+		/// only when an action was still pending; an action that has started is not interrupted.
+		/// Execute can be called again afterwards.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_sync)
+			{
+				return SafeDispose(ref _timer);
+			}
+		}
+
+		private void OnTimerTick(Timer timer, Action action)
+		{
+			lock (_sync)
+			{
+				// Any other value in _timer means this tick was already handled, cancelled or
+				// replaced by a later Execute, whose timer must stay armed.
+				if (_timer != timer)
+				{
+					return;
+				}
+
+				SafeDispose(ref _timer);
+			}
+
+			// Runs outside the lock, so a long action does not block Execute, Cancel or IsPending
+			// on other threads.
+			action();
 		}
 
 		/// <summary>
